On the passenger details screen, an editable field can only be opened by tapping its small edit icon; tapping the label or the value does nothing. Let a tap anywhere on an editable row open that field's question, so drivers on handheld devices can hit it easily.

In an editable row the only view with a click handler is the ImageView. Its Tag holds the question, and its Click reads that back, calls AskSingleQuestion and swaps in a QuestionFragment. The TableRow around it has no handler here, so a tap on the text lands on nothing, although the text is what a user naturally aims at. The icon is a small target for someone working with a handheld.

I want the row itself to be the target, so I move both the Tag and the Click handler from imageView to tableRow. The alternative is to keep the icon's handler and attach the same one to the label and the value as well, but that means three subscriptions for one action and still leaves the gaps between the views dead. With the icon no longer clickable itself, a touch on it falls through to its parent, so the icon keeps working and a tap still triggers only one navigation. Enlarging the icon would help a little, but it would change the look of the table and leave the text unresponsive.

Take the row for the passenger's reference. Today a tap on its icon asks the reference question and opens the "Question" screen, while a tap on the reference text has no effect. With the handler on the row, both taps do the same thing, and so does a tap on the space between them. A field with an empty value benefits too, since its label becomes a usable target. The Action row stays plain and does not react to taps.

The header comment describes the icon as what opens the question, so it has to describe the row instead. A UI test should tap the label, the value and the icon of one editable row in turn, and expect the matching question to be asked exactly once each time. It should also tap the Action row and expect nothing to open.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected passenger from PassengerJobViewModel as a table of label/value rows. When the
- * passenger may be modified, each row gets an edit icon that opens QuestionFragment for that
- * field. Back is always shown, Disembark only when allowed, Save for a selected passenger that can
+ * passenger may be modified, every row except Action gets an edit icon, and a tap anywhere on such
+ * a row opens QuestionFragment for that field.
+ * Back is always shown, Disembark only when allowed, Save for a selected passenger that can
  * be modified, and Cancel and Add when none is selected. Each button reports to the view model and
  * pops the back stack. On resume, a missing job returns to Jobs, and a pending question is
  * re-asked instead of drawing.
@@ -278,15 +279,18 @@
 			_images.Add(bitmapResource);
 			_images.Add(bitmap);
 			imageView.SetImageBitmap(bitmap);
+			tableRow.AddView(imageView);
+
+			// The whole row is the touch target. The icon has no click handler of its own, so a
+			// tap on it reaches the row as well.
 			// The Tag stores which question this row edits, and the click handler reads it back
 			// from there.
-			imageView.Tag = new Holder<PassengerJobViewModel.PassengerJobQuestions>(question);
-			imageView.Click += (sender, e) =>
-			{
-				_passengerViewModel.AskSingleQuestion(((Holder<PassengerJobViewModel.PassengerJobQuestions>)imageView.Tag).Value);
+			tableRow.Tag = new Holder<PassengerJobViewModel.PassengerJobQuestions>(question);
+			tableRow.Click += (sender, e) =>
+			{
+				_passengerViewModel.AskSingleQuestion(((Holder<PassengerJobViewModel.PassengerJobQuestions>)tableRow.Tag).Value);
 				_activity.ReplaceContentFragment(new QuestionFragment(), "Question");
 			};
-			tableRow.AddView(imageView);
 
 			_table.AddView(tableRow);
 
